The account selector's closed box always shows the chosen account in compact form, without details, assuming the selector displays them below the box. A screen with no such area loses them. Let a screen opt into the full account row there, leaving the default as it is.

CreateSelectedItemView has one rule for the box: a parent account item that arrives with the parent-account template gets the compact view, and any other pairing falls back to the normal row. The class summary explains why the compact view is enough: the selector shows the account's details below the box. That is an assumption about the surrounding screen, fixed inside the template selector. A screen that wants the same rows but has no room for details underneath cannot ask for anything else.

I make this a boolean property, ShowSelectedAccountDetails, false unless set. CopyAccountSelectorView creates the selector with an empty argument list, and that has to keep compiling and keep giving the compact view, which a property guarantees. A second template selector class would repeat the row mapping for the sake of one differing decision. The full row already has a path here, the fallback to the normal row, so the new flag only needs to lead into that branch. Putting it first in the existing condition does this without another way of building a view.

Take a parent account item with templateId equal to miriNex_ParentAccountItemView. Today both tests in the condition are false, so the fallback is skipped and the compact view is used. With the property left false the condition evaluates the same way. With it true the condition holds at once and the item takes the normal row. A broker item already satisfies the first type test, so it shows as itself whichever value the property has.

The property is read each time a selected view is created, so changing it later does not alter a view that already exists; its comment says to set it before the selector is handed to the combo box. The header and the class summary both describe the compact rule and need the exception added. Tests should pin the default compact view, the full row with the option on, and a broker item under both values. Whether the full row fits the box's height on a given screen still has to be checked there.

@@ -3,7 +3,8 @@
  * layout; every other item gets type 1 and the parent-account layout. CreateItemView picks the
  * view class by the item itself and initializes it before returning it. CreateSelectedItemView
  * uses the compact selected view only for a parent account item paired with the parent-account
- * template. Any other pairing falls back to the normal row.
+ * template. Any other pairing falls back to the normal row, and so does this one when
+ * ShowSelectedAccountDetails is set.
  */
 using Android.Views;
 using Mobile.Droid.miriNex.CoreBinding.Views;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The account selector's rows: a broker heading its accounts, and each account. The selected
-    /// account shows without its details, which the selector shows below the box.
+    /// account shows without its details, which the selector shows below the box, unless
+    /// <see cref="ShowSelectedAccountDetails"/> is set.
     /// </summary>
     public sealed class AccountSelectorTemplateSelector : IListItemViewTemplateSelector
     {
@@ -22,6 +24,17 @@
 
         private const int BrokerViewType = 0;
         private const int ParentAccountViewType = 1;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Shows the selected account as its full row, for a screen that has no details below the
+        /// box. Off by default. Set it before handing the selector to the combo box: views that
+        /// already exist do not change.
+        /// </summary>
+        public bool ShowSelectedAccountDetails { get; set; }
 
         #endregion
 
@@ -58,8 +71,8 @@
         public BaseListItemView CreateSelectedItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
         {
             // A broker row picked in the list shows as itself until the view model puts its account
-            // back.
-            if (dataContext is not IParentAccountSelectorItemViewModel || templateId != Resource.Layout.miriNex_ParentAccountItemView)
+            // back. An account does too when its details are wanted in the box.
+            if (ShowSelectedAccountDetails || dataContext is not IParentAccountSelectorItemViewModel || templateId != Resource.Layout.miriNex_ParentAccountItemView)
             {
                 // The template is worked out again from the item, so a mismatched templateId
                 // passed in is dropped. For example, a broker item yields type 0 and the broker
